Connecting to a host that does not answer blocks the caller for as long as the operating system keeps trying. The receive timeout does nothing for that phase, so a payment terminal can look frozen just because the host address is unreachable.

Let callers optionally limit the wait for a connection, in whole seconds, either when creating the adapter or afterwards. When the limit passes, connecting should fail with the usual socket timed-out error, and the same adapter should be able to try again with its receive timeout kept. Reject limits that are negative or too large. Callers that set no limit, or zero, must see no change.

Connect today is a single blocking call to socket.Connect with the stored endpoint. If the host refuses, the exception comes back quickly, but if packets simply vanish, the call returns only when the operating system gives up. Nothing in the class lets a caller say how long that may take, and for a program that talks to a payment host while someone waits, that is the phase most likely to hang without explanation.

The only time setting on offer is SetReceiveTimeout, which assigns socket.ReceiveTimeout. That property governs blocking reads and has no effect on connecting. EFTMain also calls it after Connect has returned, so even a reader who assumed it covered everything would get no help from it. The need is therefore a separate limit that is known before the connection attempt starts.

I want it to follow the convention already set here: a string holding whole seconds, parsed with int.Parse and kept in milliseconds. Zero means no limit, and it is also the initial value of the field. With zero, Connect takes the same socket.Connect call it takes now, so existing users of the two-argument constructor keep the same blocking behaviour and the same exceptions. I prefer that to a built-in default limit, which would make some slow but working connections start to fail.

For the limited case I use BeginConnect, wait on its handle for the configured time, and call EndConnect if the attempt completes. EndConnect matters even when the wait succeeds, because completed does not mean connected: a refusal also signals the handle, and EndConnect is what turns it into the SocketException a caller would get from the blocking call. The alternative of switching the socket to non-blocking mode and polling it would need the mode restored and the error read by hand, which is more to get wrong for the same result.

When the wait runs out, the attempt is still pending on the socket, and closing that socket is the way to abandon it. Left at that, the adapter would hold a disposed socket, and a second Connect would fail with ObjectDisposedException instead of trying again. So I put a fresh socket in its place and carry the ReceiveTimeout value over, since a caller may have set it before connecting. isConnected then reports false on the new socket, which is the right answer. Creating the socket now happens in two situations, so it moves into one small helper that the constructor uses as well, with the same address family, socket type and protocol.

The failure itself is a SocketException carrying SocketError.TimedOut, which is code 10060. That is the kind of error code a caller already has to expect when the system abandons an attempt, so code that catches SocketException around Connect needs no new branch. A TimeoutException would read nicely but would slip past such handlers.

Take a host that never answers. Under the present lines Connect sits there until the system's own limit, whatever the receive timeout is. With a connect limit of "3", the field holds 3000, the wait ends after about three seconds, and the caller gets the timed-out SocketException. With "0", or with no limit given, the call goes straight to socket.Connect as it does now. If the host is up but refuses the port, a limit of "3" makes no difference to the outcome: the handle is signalled early and EndConnect throws the refusal.

Bad limits should fail where they are given, not later inside Connect. A value of "-1" would become -1000 milliseconds, which the wait would reject with a confusing error, and a huge value would overflow when multiplied by 1000. I check the seconds before multiplying and throw ArgumentOutOfRangeException below 0 or above int.MaxValue / 1000, which is 2147483. Text that is not a number makes int.Parse throw, the same as it does for the receive timeout.

The limit can be given in two ways. The setter suits code that holds the concrete class, while a three-argument constructor suits code that creates the adapter and then probably keeps it only as an ISocket, where the setter would not be reachable. I leave the interface alone, since adding a member would force every other implementation to change. One boundary is worth knowing: the host name is still resolved in the constructor, so time spent on name lookup is outside this limit.

A test should pin down that a local listener accepts a connection both with and without a limit, that a closed local port with a limit gives the refusal and not a timeout, and that an unanswered address with a limit of "1" throws SocketException with TimedOut after roughly a second. After that failure, a second Connect on the same adapter should make a real attempt, and a receive timeout set beforehand should still apply. The values "-1" and "2147484" should both be rejected, and "2147483" accepted.

@@ -2,6 +2,8 @@
  * Wraps one IPv4 TCP stream socket behind the ISocket interface and exchanges ASCII text or raw
  * bytes with a host. The constructor only resolves the address and creates the socket. Connect
  * must be called before Send or Receive, and Shutdown followed by Close ends the session.
+ * An optional connect timeout limits how long Connect waits for the host; without one the wait
+ * is left to the operating system.
  */
 using System;
 using System.Text;
@@ -14,9 +16,12 @@
         private System.Net.Sockets.Socket socket;
         private System.Net.IPEndPoint remoteEP;
         private const int MAX_MESSAGE_LENGTH = 99999;
+        // Longest wait in Connect, in milliseconds; 0 leaves the wait to the operating system.
+        private int connectTimeout = 0;
+
         public SocketAdapter(string ip, string port)
         {
-            this.socket = new System.Net.Sockets.Socket(System.Net.Sockets.AddressFamily.InterNetwork, System.Net.Sockets.SocketType.Stream, System.Net.Sockets.ProtocolType.Tcp);
+            this.socket = CreateSocket();
             // The host name or address is resolved and the first entry in the address list is
             // used; a non-numeric port makes int.Parse throw.
             System.Net.IPHostEntry localMachineInfo = System.Net.Dns.GetHostByName(ip);
@@ -24,9 +29,36 @@
             this.remoteEP = new System.Net.IPEndPoint(IPaddr, int.Parse(port));
         }
 
+        // The limit covers Connect only; the host name is resolved here, before it applies.
+        public SocketAdapter(string ip, string port, string connectTimeoutSeconds)
+            : this(ip, port)
+        {
+            SetConnectTimeout(connectTimeoutSeconds);
+        }
+
         public void Connect()
         {
-            socket.Connect(this.remoteEP);
+            if (this.connectTimeout == 0)
+            {
+                socket.Connect(this.remoteEP);
+                return;
+            }
+
+            IAsyncResult attempt = this.socket.BeginConnect(this.remoteEP, null, null);
+            if (attempt.AsyncWaitHandle.WaitOne(this.connectTimeout, false))
+            {
+                // Throws if the attempt ended in an error, such as a refused connection.
+                this.socket.EndConnect(attempt);
+                return;
+            }
+
+            // Closing the socket abandons the pending attempt. A new one with the same receive
+            // timeout takes its place, so Connect can be called again.
+            int receiveTimeout = this.socket.ReceiveTimeout;
+            this.socket.Close();
+            this.socket = CreateSocket();
+            this.socket.ReceiveTimeout = receiveTimeout;
+            throw new System.Net.Sockets.SocketException((int)System.Net.Sockets.SocketError.TimedOut);
         }
 
         public int Send(string request)
@@ -37,6 +69,16 @@
 
         public int Send(byte[] b) {
             return this.socket.Send(b);
+        }
+
+        public void SetConnectTimeout(string timeoutSeconds)
+        {
+            int seconds = int.Parse(timeoutSeconds);
+            // The upper bound keeps the value in milliseconds within an int.
+            if (seconds < 0 || seconds > int.MaxValue / 1000)
+                throw new ArgumentOutOfRangeException("timeoutSeconds");
+            // Takes effect at the next Connect; 0 removes the limit.
+            this.connectTimeout = seconds * 1000;
         }
 
         public void SetReceiveTimeout(string timeoutSeconds)
@@ -85,6 +127,11 @@
         }
 
 
+        private static System.Net.Sockets.Socket CreateSocket()
+        {
+            return new System.Net.Sockets.Socket(System.Net.Sockets.AddressFamily.InterNetwork, System.Net.Sockets.SocketType.Stream, System.Net.Sockets.ProtocolType.Tcp);
+        }
+
         public bool isConnected()
         {
             return this.socket.Connected;
